A template group can only be named when its component type is Item or Band; asking for the name of a Common or Special group throws. Let whoever creates a group give it its own display name, so every group can be labelled. Groups created without one must behave as today, and already serialized groups must still load.

TemplateGroup holds nothing but a ComponentType, and Name is derived from it by a switch. Item and Band map to localized strings, and everything else falls into the default branch, which throws NotSupportedException. ToString returns Name, so it throws as well. Components do create groups with ComponentType.Common and ComponentType.Special, so these are ordinary groups that simply have no caption, and any code that lists toolbox items by group would fail on them.

One way out is to add more cases to the switch. That needs localized texts for the other types, which would have to be checked or added elsewhere, and it still ties each type to a single caption. Falling back to the enum member's name would put an untranslated identifier in front of users. I prefer a second constructor that takes a name: the creator can pass text that is already localized, and the one-argument constructor delegates to it with null, so existing calls compile and behave as they do now.

A supplied name wins for every type, including Item and Band. Null means no name was supplied and leads to the same switch as before. So new TemplateGroup(ComponentType.Common).Name throws NotSupportedException today and still will, while new TemplateGroup(ComponentType.Common, "Receipt fields").Name gives "Receipt fields", and ToString gives the same. An empty string is taken literally, since it is the caller's explicit choice.

The class is marked Serializable, so a new field matters for stored data. Marking it with OptionalField lets a group serialized without it load with null, which is exactly the unnamed case. The alternative, leaving the name out of serialization, would make a named Common group throw again after a round trip. Tests should pin down a named Common group, a name overriding Item, the unnamed Item and Common results, and a serialization round trip that keeps the name.

@@ -2,9 +2,11 @@
  * Describes one toolbox entry: a display name, a component name, a group, and a delegate that
  * CreateInstance calls to produce a TemplateItem. When saving, bands write each child's component
  * name; when loading, they pass it to the factory's CreateComponent. The display name is what a
- * band draws as its label. TemplateGroup turns a ComponentType into a localized group name.
+ * band draws as its label. TemplateGroup turns a ComponentType into a localized group name, unless
+ * it was created with a name of its own.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaneRen.Globals.PrintService.Templates
 {
@@ -64,15 +66,29 @@
     {
         private ComponentType componentType;
 
+        // Null when no name was given, and also in groups serialized without this field.
+        [OptionalField]
+        private string customName;
+
         public TemplateGroup(ComponentType componentType)
+            : this(componentType, null)
+        {
+        }
+
+        // A name other than null is shown as is, whatever the ComponentType.
+        public TemplateGroup(ComponentType componentType, string name)
         {
             this.componentType = componentType;
+            this.customName = name;
         }
 
         public string Name
         {
             get
             {
+                if (this.customName != null)
+                    return this.customName;
+
                 switch (ComponentType)
                 {
                     case ComponentType.Item:
@@ -81,8 +97,8 @@
                     case ComponentType.Band:
                         return CultureStrings.TemplateGroupBandName;
 
-                    // Any ComponentType other than Item or Band throws NotSupportedException, and
-                    // ToString passes that on because it returns Name.
+                    // Without a given name, any ComponentType other than Item or Band throws
+                    // NotSupportedException, and ToString passes that on because it returns Name.
                     default: throw new NotSupportedException();
                 }
             }
